When a screen allows both landscape sides, or both portrait sides, and the device's own position does not settle which one to use, the display is always turned to landscape left or upright portrait. A player who has been using landscape right, passes through a portrait screen and comes back gets a picture turned the other way round. Let each scene choose, separately for landscape and portrait, which side is taken in that undecided case, including going back to the side the screen was last seen on. Scenes that choose nothing must behave as they do today.

When both sides of an axis are allowed, `UpdateOrientation` ends its choice with a plain `else`. In the landscape case that branch assigns `ScreenOrientation.LandscapeLeft`, and in the portrait case it assigns `ScreenOrientation.Portrait`. The branches ahead of it presumably follow the position the device reports, so the `else` is what remains when that position gives no answer: the device lies flat, or it is still held along the other axis.

That second situation is not rare. Somebody moving from a portrait screen to a landscape one is probably still holding the device upright at the moment of the switch, so the hard-coded side decides the result. There is nothing a scene can set to influence it, because the only public field next to the enum is `m_AllowedOrientation`. Narrowing that to a single side would steer the turn, but it would also take away the freedom to rotate to the other side afterwards, which is the whole point of allowing both.

So I want a separate choice that is consulted only in those two `else` branches. Three answers cover the need: the side used today, the opposite side, and the side last seen. I call them `Primary`, `Secondary` and `LastUsed`, and give landscape and portrait a field each. One shared field would be awkward, since a scene that wants landscape right as its starting side hardly wants upside-down portrait along with it.

The last-seen side needs some memory. Polling every frame would catch every rotation, but it adds constant work for a value needed only at a switch. `UpdateOrientation` itself is the natural moment: it runs when the allowed set is applied, and at its top `Screen.orientation` has not yet been overwritten with `ScreenOrientation.AutoRotation`. I therefore read the screen there, right after the pending `AutoRotateTimeout` is stopped and before that assignment, and store the value under its own axis. A value that is none of the four concrete orientations is ignored, so `AutoRotation` can never end up as a remembered side.

The two remembered values are static rather than per component. This is a `MonoBehaviour`, and different scenes probably carry their own instance, so an instance field would forget the side exactly when a scene change causes the switch. They start as `LandscapeLeft` and `Portrait`, which means `LastUsed` gives the same answer as `Primary` until something else has been seen.

Take a player on landscape right who enters a portrait screen and then returns to one allowing both landscape sides, with the device held upright. At the moment of return the present `else` assigns `LandscapeLeft`, so the picture is upside down compared with before. With the landscape field on `LastUsed`, the first switch stores `LandscapeRight`, the second stores only the portrait side, and the `else` then assigns `LandscapeRight`. With the field left at `Primary`, the result is still `LandscapeLeft`.

For portrait, suppose both sides are allowed, the device lies flat and the screen is in landscape. Today the `else` assigns `Portrait`. Under the new lines `Primary` gives `Portrait`, `Secondary` gives `PortraitUpsideDown`, and `LastUsed` gives whichever of the two was stored last, or `Portrait` if none was. Neither field influences the branch above, which still assigns `PortraitUpsideDown` by its own condition.

Compatibility rests on the zero value. `Primary` is 0 and both fields start with it, so scenes saved without these fields should load with today's choice. The lookup also returns the primary side for any value it does not know, so a stray number in a saved scene cannot produce an invalid orientation. The existing `Orientation` values are not touched, which matters because scenes probably store them as numbers.

There is one limit I accept. The side is noted only when `UpdateOrientation` runs, so if the screen rotates freely through landscape and back to portrait between two calls, that landscape visit is not remembered. The side in use when a screen is left through a new allowed orientation is caught, and that is the case that matters here. Changing a fallback field does not turn the screen by itself either; it counts the next time the orientation is applied. The coroutine is unaffected: it still waits 2.0 seconds and then hands control back to `AutoRotation`. Whether every platform then stays on the chosen side while the device is held along the other axis has to be checked on hardware.

A test should pin down the lookup for all three choices on both axes, and the defaults giving `LandscapeLeft` and `Portrait`. It should also show that a landscape reading leaves the stored portrait side alone and the other way round. The round trip from landscape right through portrait and back is best checked on a device, since it depends on what `Screen.orientation` reports there.

@@ -14,7 +14,21 @@
         PortraitUpsideDown = 6,
     }
 
+    // Side to turn to when both sides are allowed and the device position does not decide
+    public enum FallbackSide
+    {
+        Primary = 0,    // LandscapeLeft or Portrait
+        Secondary = 1,  // LandscapeRight or PortraitUpsideDown
+        LastUsed = 2,   // The side seen when the orientation was last updated
+    }
+
     public Orientation m_AllowedOrientation;
+    public FallbackSide m_LandscapeFallback = FallbackSide.Primary;
+    public FallbackSide m_PortraitFallback = FallbackSide.Primary;
+
+    // Static, so that the last used sides survive a scene change
+    private static ScreenOrientation s_LastLandscape = ScreenOrientation.LandscapeLeft;
+    private static ScreenOrientation s_LastPortrait = ScreenOrientation.Portrait;
 
 
     public static ScreenOrientation GetScreenOrientation()
@@ -44,6 +58,7 @@
     public void UpdateOrientation()
     {
         StopCoroutine("AutoRotateTimeout");
+        RememberCurrentSide();
         Screen.orientation = ScreenOrientation.AutoRotation;
         Screen.autorotateToLandscapeLeft = (m_AllowedOrientation == Orientation.LandscapeBoth || m_AllowedOrientation == Orientation.LandscapeLeft || m_AllowedOrientation == Orientation.All);
         Screen.autorotateToLandscapeRight = (m_AllowedOrientation == Orientation.LandscapeBoth || m_AllowedOrientation == Orientation.LandscapeRight || m_AllowedOrientation == Orientation.All);
@@ -65,7 +80,7 @@
                         Screen.orientation = ScreenOrientation.LandscapeRight;
                     }
                     else {
-                        Screen.orientation = ScreenOrientation.LandscapeLeft;
+                        Screen.orientation = GetFallbackOrientation(m_LandscapeFallback, ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight, s_LastLandscape);
                     }
 
                 }
@@ -99,7 +114,7 @@
                         Screen.orientation = ScreenOrientation.PortraitUpsideDown;
                     }
                     else {
-                        Screen.orientation = ScreenOrientation.Portrait;
+                        Screen.orientation = GetFallbackOrientation(m_PortraitFallback, ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown, s_LastPortrait);
                     }
                 }
                 break;
@@ -122,6 +137,36 @@
         StartCoroutine("AutoRotateTimeout");
     }
 
+    // Has to run before Screen.orientation is overwritten
+    private static void RememberCurrentSide()
+    {
+        ScreenOrientation current = Screen.orientation;
+
+        if (current == ScreenOrientation.LandscapeLeft || current == ScreenOrientation.LandscapeRight)
+        {
+            s_LastLandscape = current;
+        }
+        else if (current == ScreenOrientation.Portrait || current == ScreenOrientation.PortraitUpsideDown)
+        {
+            s_LastPortrait = current;
+        }
+    }
+
+    private static ScreenOrientation GetFallbackOrientation(FallbackSide side, ScreenOrientation primary, ScreenOrientation secondary, ScreenOrientation lastUsed)
+    {
+        switch (side)
+        {
+            case FallbackSide.Secondary:
+                return secondary;
+
+            case FallbackSide.LastUsed:
+                return lastUsed;
+
+            default:
+                return primary;
+        }
+    }
+
     private IEnumerator AutoRotateTimeout()
     {
         yield return new WaitForSeconds(2.0f);
